Starting an online nine-ball game can report the wrong matchmaking wait. Nine-ball always goes out under the 1v1 events, yet when the pool data is marked as a tournament the reported wait comes from the tournament timestamps. The wait should always belong to the mode it is reported under, so the nine-ball figures can be trusted. Eight-ball reporting, both tournament and 1v1, should stay as it is.

Statis_Mode_Start_OnLine works out matchTime before it looks at the pool type. The only thing it asks is whether data.isTour is set: if so it subtracts matchStartTime_Tour from matchEndTime_Tour, otherwise it uses the 1v1 pair. The nine-ball case has no tournament branch and sends the 1v1 events whatever isTour holds. So two decisions that ought to agree are made on different grounds: the event follows the pool type, while the wait follows the flag alone. The comment above the nine-ball case even describes this mismatch.

Take a nine-ball PoolData with isTour true, tournament stamps 100 and 104, and 1v1 stamps 200 and 230. The present code computes 4, a tournament wait, and that is the figure a nine-ball 1v1 start has to report. With the new rule the same data gives 30, the wait that belongs to the 1v1 pair. An eight-ball tournament with those stamps gives 4 both before and after, and eight-ball with isTour false gives 30 both before and after.

The cure is to let the tournament pair be chosen only when the pool type is EIGHTBALL and isTour is set, and to fall back to the 1v1 pair in every other case. I put that choice into a small private method, GetMatchTime, so that the rule and its reason sit together and the start method just asks for the wait. I considered clearing isTour for nine-ball instead, but the PoolData belongs to the caller, and a statistics method has no business altering it. Adding a tournament branch to nine-ball would be worse still, since it would mean inventing events rather than correcting a number.

Some cases deserve a look. If the tournament stamps were never filled in, or were left over from an earlier game, the present result for a flagged nine-ball game is zero or stale; the new one no longer depends on them at all. A pool type that is neither eight-ball nor nine-ball now gets the 1v1 difference, which should be harmless because the comments tie reporting to those two modes, though that is worth a glance. The subtraction stays in long, and the cast to int at logging time is not touched. Whether nine-ball data really arrives with isTour set probably depends on how the pool data is reused between games. GameMgr hands its poolData straight to this method, so it is safer for the method to be right whatever the flag says.

The nine-ball comment has to change too, because its second half would become false. A test should give the two stamp pairs different lengths and pin three results: nine-ball with isTour true reports the 1v1 wait, an eight-ball tournament reports the tournament wait, and eight-ball without the flag reports the 1v1 wait. The signature of Statis_Mode_Start_OnLine is the same, so callers need no change.

@@ -189,20 +189,25 @@
 			break;
 		}
 	}
+	/// <summary>
+	/// Match wait is the stored end stamp minus the start stamp. Only eight-ball has tournament
+	/// events, so the tournament pair is used only for an eight-ball tournament. Everything else
+	/// is logged as 1v1 and takes the 1v1 pair, even if isTour is set.
+	/// </summary>
+	private static long GetMatchTime(PoolData data)
+	{
+		if(data.poolType == PoolType.EIGHTBALL && data.isTour)
+		{
+			return data.matchEndTime_Tour - data.matchStartTime_Tour;
+		}
+		return data.matchEndTime_1v1 - data.matchStartTime_1v1;
+	}
+
 	//在线统计：对局开始
 	public static void Statis_Mode_Start_OnLine(PoolData data)
 	{
-		// Match wait is the stored end stamp minus the start stamp, taken from the tournament pair
-		// or the 1v1 pair depending on isTour. The long result is cast to int when logged.
-		long matchTime = 0;
-		if(data.isTour)
-		{	  
-			matchTime = data.matchEndTime_Tour - data.matchStartTime_Tour;
-		}
-		else
-		{
-			matchTime = data.matchEndTime_1v1 - data.matchStartTime_1v1;
-		}
+		// The long result is cast to int when logged.
+		long matchTime = GetMatchTime(data);
 
 		// Shared settings object. The first-time flags are cleared on it below, so each FIRST_
 		// event fires only while its flag is still true.
@@ -246,7 +251,7 @@
 				}
 				break;
 			// Nine-ball has no tournament branch here. It sends the 1v1 events whatever isTour
-			// holds, while matchTime above is still chosen by isTour.
+			// holds, and GetMatchTime gives it the 1v1 wait to go with them.
 			case PoolType.NINEBALL:
 				FlurryLogEvent(MODE_9BALL_1V1_START, data.GetModeSubId());
 				FlurryLogEvent(MODE_9BALL_1V1_MATCH, data.isOpponentAI?0:1);
